The development task query form leaves no record of what its server requests do. When someone says the list is empty, slow or missing rows, nothing shows whether the request failed, how long the answer took, how much came back, or whether rows were loaded but hidden in the grid. A query sent without an employee badge, a delete and a rejected opening parameter are just as silent. Please make all of these traceable for support, without recording badge values or task contents. What users see on screen, and how queries and deletes behave, must stay as it is.

The form runs three queries, and all of them end the same way: a call to RequestManagement.SendRequest, a bare return when it gives false, then ReadXml into xv_Task_Main and a status text built from VisibleRowCount. The only lasting sign of a query is that status text, and the failure path does not even reach it. The comments there already say that a failed request leaves the table cleared, so a failed query and a query with no matches both end in an empty grid. Afterwards nobody can tell the two apart from anything the form records.

The status text has a second weakness as a diagnostic. It reports visible rows, not the rows that were read. Suppose a response holds 12 tasks and a grid filter hides 5 of them. Today the status bar says 7 records were found, and nothing mentions the other 5. With the new lines the status bar still says 7, but the trace carries "12 rows loaded, 7 visible in the grid." after the request type, so the question moves at once from the server to the grid.

I write to System.Diagnostics.Trace, using its warning and information levels. It belongs to the platform, needs no setup inside the form, and lets whoever deploys the client decide where the output goes. The other channel at hand is the status bar or ApplicationManagement.ReportError, but both speak to the user, and the user should see nothing new. I spell the namespace out in full, so no short name such as Trace can clash with a type from another namespace.

Each query gets two information records rather than one. TraceResponse runs as soon as SendRequest succeeds and before ReadXml, and it gives the elapsed milliseconds and the response length. TraceLoadedRows runs after ReadXml. If the XML cannot be read and ReadXml throws, the first record is there and the second is missing, which points at the parsing step. A single record at the end would vanish in exactly that case. The split also keeps the time honest, because it covers the request alone and not the grid filling up.

On failure I write a warning with the request type and no duration. The last argument of SendRequest is true, and I suspect it makes the call show its own error to the user; that still has to be checked. If it does, a measured time would include how long the message stayed open, and a misleading number is worse than none. The warning is written before the same return as today, so the control flow does not move.

The two personal queries, awaiting reply and awaiting score, depend on the employee's badge. The value probably falls back to an empty string when the runtime setting is missing, and the server then has nobody to match. TraceMissingBadge reads "HRPlus.Badge" with an empty default and warns only when the result is empty. It never writes the badge itself, since knowing that it is absent is enough. The request still goes out, because refusing it would be a change in behaviour and not a diagnostic. The condition query does not get this check.

A response might be null even when SendRequest returns true. Today the StringReader constructor would throw in that case. If TraceResponse simply read the Length property, it would throw first, and with a different exception. So it counts null as zero characters and leaves the existing failure where it is. For the same privacy reason as with the badge, it records only the length of the response and never its text.

DeleteTask now leaves a trace for both outcomes, each with the task id. A delete cannot be undone from here, and its result is only a bool, so the id is what someone needs to match a missing task with an action. It is an identifier and not task content. The method still returns false on failure and true on success.

In PrepareData the default branch reports "参数错误！" and closes the form, but the message does not say which value arrived. If a link opens the form with querytype set to "history" and it lands in that branch, the user sees the same message before and after. The new warning additionally holds "history", in the original casing. I write it ahead of ReportError, so it exists even while the message is still open.

Existing tests construct the form with its parameterless constructor, and nothing here touches that. A useful new test would attach a trace listener and open the form with an unknown querytype, expecting one warning that contains the value. With a replaceable request layer, it should also pin that a failed query gives a warning and no row record, that a successful one gives the response record before the row record, and that no message ever contains the badge.

@@ -120,6 +120,8 @@
                             break;
                         default:
                             // Any other querytype value reports an error and closes the form.
+                            // The message below does not name the rejected value, so it is traced.
+                            System.Diagnostics.Trace.TraceWarning("frmTaskDevelopmentQuery: unknown querytype \"{0}\", the form is closed.", NameValueList[strKey]);
                             ApplicationManagement.ReportError(this, "参数错误！");
                             this.Close();
                             break;
@@ -150,8 +152,16 @@
 
             // On a failed request the method returns with the table already cleared, so the grid
             // stays empty and the status text is not updated.
-            if (!RequestManagement.SendRequest(out strDataValue, "查询待我评分的任务信息", strRequestType, oValueList.GetXml(), true)) return;
+            TraceMissingBadge(strRequestType);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            if (!RequestManagement.SendRequest(out strDataValue, "查询待我评分的任务信息", strRequestType, oValueList.GetXml(), true))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: request failed, the task list stays empty.", strRequestType);
+                return;
+            }
+            TraceResponse(strRequestType, oWatch.ElapsedMilliseconds, strDataValue);
             this.dsTaskQuery.xv_Task_Main.ReadXml(new StringReader(strDataValue));
+            TraceLoadedRows(strRequestType);
             //设置状态条
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
 
@@ -178,8 +188,16 @@
 
 
             // Same failure behaviour as the scoring query: the cleared table stays empty.
-            if (!RequestManagement.SendRequest(out strDataValue, "查询待我回复的任务信息", strRequestType, oValueList.GetXml(), true)) return;
+            TraceMissingBadge(strRequestType);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            if (!RequestManagement.SendRequest(out strDataValue, "查询待我回复的任务信息", strRequestType, oValueList.GetXml(), true))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: request failed, the task list stays empty.", strRequestType);
+                return;
+            }
+            TraceResponse(strRequestType, oWatch.ElapsedMilliseconds, strDataValue);
             this.dsTaskQuery.xv_Task_Main.ReadXml(new StringReader(strDataValue));
+            TraceLoadedRows(strRequestType);
 
             //设置状态条
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
@@ -272,8 +290,15 @@
             oValueList.SetValue("TaskLabel", "应用开发维护");
 
             // On failure the table stays cleared and the status bar keeps its previous text.
-            if (!RequestManagement.SendRequest(out strDataValue, "查询任务信息", strRequestType, oValueList.GetXml(), true)) return;
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            if (!RequestManagement.SendRequest(out strDataValue, "查询任务信息", strRequestType, oValueList.GetXml(), true))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: request failed, the task list stays empty.", strRequestType);
+                return;
+            }
+            TraceResponse(strRequestType, oWatch.ElapsedMilliseconds, strDataValue);
             this.dsTaskQuery.xv_Task_Main.ReadXml(new StringReader(strDataValue));
+            TraceLoadedRows(strRequestType);
 
             //设置状态条
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
@@ -293,9 +318,41 @@
             oValueList.SetValue("TaskID", strTaskID);
 
             // A failed request returns false, so the caller skips the reload.
-            if (!RequestManagement.SendRequest(out strDataValue, "删除任务", strRequestType, oValueList.GetXml(), true)) return false;
-
+            if (!RequestManagement.SendRequest(out strDataValue, "删除任务", strRequestType, oValueList.GetXml(), true))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: delete of task {1} failed.", strRequestType, strTaskID);
+                return false;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: task {1} deleted.", strRequestType, strTaskID);
             return true;
+        }
+
+        /// <summary>
+        /// Warns when a personal query is about to go out without a badge; the badge itself is never
+        /// traced.
+        /// </summary>
+        private void TraceMissingBadge(string strRequestType)
+        {
+            if (string.IsNullOrEmpty(EnvironmentManagement.RuntimeValue.GetValue("HRPlus.Badge", "")))
+                System.Diagnostics.Trace.TraceWarning("{0}: HRPlus.Badge is not set, the query is sent without a badge.", strRequestType);
+        }
+
+        /// <summary>
+        /// Called before the XML is read, so that a response that cannot be read still leaves a record.
+        /// </summary>
+        private void TraceResponse(string strRequestType, long lElapsed, string strDataValue)
+        {
+            int iLength = strDataValue == null ? 0 : strDataValue.Length;
+            System.Diagnostics.Trace.TraceInformation("{0}: response of {1} characters after {2} ms.", strRequestType, iLength, lElapsed);
+        }
+
+        /// <summary>
+        /// Records loaded and visible rows side by side, because the status bar shows only the latter.
+        /// </summary>
+        private void TraceLoadedRows(string strRequestType)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} rows loaded, {2} visible in the grid.", strRequestType, this.dsTaskQuery.xv_Task_Main.Rows.Count, this.ultGrid.Rows.VisibleRowCount);
         }
 
         #endregion
